The HSDPA decoding statistics entry gives raw frame and transport block counts, plus rates that arrive ready-made from the device. Anyone who wants the number of failed packets, or a percentage they can trace back to the counts, has to work it out themselves and handle empty measurement periods and inconsistent counts each time. Please let the entry supply the failed packet count, the combined one-block and two-block count, and the success, one-block and two-block percentages worked out from its own counts. A percentage with nothing to measure must read as absent, not zero. Reported values must stay untouched.

The entry holds two kinds of figures. AttemptFrm, SuccessFrm, OneTB and TwoTBs are plain UInt32 counts, while SuccessRate, OneTBPercent and TwoTBPercent are IeHiSiliconFloat_32bit values that are stored and handed back as they are. Nothing connects the two. A consumer who reads 200 attempted and 150 successful packets gets exactly those two numbers plus a rate from the device, and has to do any further arithmetic outside the class.

That arithmetic is short, but it is easy to get wrong. Failed packets are attempted minus successful, and with UInt32 operands that subtraction wraps if the successful count is ever the larger one: 10 minus 12 becomes 4294967294 in an unchecked context. A percentage needs a guard for a zero denominator, and integer division would silently drop the fraction. Each consumer has to remember all of this, so the class that owns the counts is the natural place to settle it once.

The reported rates do not cover the need by themselves. They are the device's own statement, and I do not know from these lines how they are rounded or which denominator they use. A figure worked out from the counts has a known definition, so it can be set beside the reported one when they seem to disagree. For that reason I keep the two strictly apart: the reported properties keep their getters and setters, and the worked-out ones carry the prefix Calculated, so nobody mistakes one for the other.

I considered filling in the reported rates from the counts whenever they look wrong, and rejected it. That would hide what the device actually sent, which is the whole point of decoding it, and it would mean building IeHiSiliconFloat_32bit values by hand. Returning an ordinary double is simpler and leaves the message content alone.

I also considered working the figures out once and storing them next to the other members. Deriving them on each read is better here. The setters are internal, so a count can be assigned again after the entry is first filled, and a stored figure would then go stale. It also means no new instance fields, so if entries are serialised field by field, their stored shape does not change. The cost is one subtraction or one division per read, which is negligible.

For an ordinary entry with 200 attempted and 150 successful packets, the present properties return 200 and 150 and stop there. With the new ones, FailedFrm returns 50 and CalculatedSuccessPercent returns 75.0. If OneTB is 30 and TwoTBs is 90, TBInstances returns 120, CalculatedOneTBPercent returns 25.0 and CalculatedTwoTBPercent returns 75.0. I use a scale of 0 to 100 because the neighbouring names say Percent, and I write that scale into the comments so it is not left to guesswork.

An idle measurement period needs its own answer. With zero attempts there is no success percentage at all, and returning 0 would look like total failure while returning 100 would look like a perfect link. The calculated percentages are therefore nullable doubles, and they are null when the denominator is zero. The two block percentages follow the same rule when both block counts are zero. A chart or an average can then leave the period out instead of being dragged down by a false zero. The counts themselves need no such treatment, since zero failed packets and zero instances are perfectly good answers.

Inconsistent counts are the other odd case. If 12 packets are reported successful out of 10 attempted, FailedFrm returns 0 instead of the wrapped value, because a negative number of failures means nothing and a figure above four billion would ruin any total it is added to. CalculatedSuccessPercent still gives 120 for that entry. I leave it above 100 on purpose: it is an honest quotient of what was reported, and clamping it would erase the only sign that the counts disagree. The comments on both properties say so.

The combined block count can exceed the range of its parts. Two counts of 3000000000 add up to 6000000000, which does not fit in UInt32 and would come out as 1705032704 after wrapping. TBInstances is therefore a UInt64, with one operand widened before the addition so that the sum itself is done in 64 bits. It counts instances, not blocks: an instance with two transport blocks contributes one, which matches how the member comments describe OneTB and TwoTBs. I spell that out in the comment, since the name of TwoTBs could suggest the other reading.

The three percentages share one private helper that takes a part and a total. It multiplies by 100.0 first, so the whole expression is carried out in double and neither the fraction nor the range is lost. Keeping the zero check there means the three properties cannot drift apart in how they treat an empty period. The helper is static, because it depends only on its arguments.

Existing consumers should see no difference in what they already read. The HSDPA indication message creates an entry, decodes it and collects the entries in a list, and none of that depends on the new properties, which are read-only and take no part in decoding. The one thing to check is whether some generic viewer lists public properties by reflection. If one exists, it would probably start showing five more rows per entry, and it would have to cope with a null percentage.

Tests should pin the ordinary case with 200 and 150, the empty case where all three percentages are null while FailedFrm and TBInstances are 0, the inconsistent case with 10 and 12, and the large sum that passes the 32-bit limit. One more should assign a count a second time and confirm that the calculated figures follow it. Because the setters are internal, such tests need either access to the assembly's internals or a prepared frame to decode. A prepared frame is also a good occasion to assert that the reported rates come through as before.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Number of packets attempted but not successfully received, calculated from the counts.
+        /// Returns 0 if more successful than attempted packets are reported
+        /// </summary>
+        public UInt32 FailedFrm
+        {
+            get
+            {
+                if (m_SuccessFrm >= m_AttemptFrm)
+                {
+                    return 0;
+                }
+                return m_AttemptFrm - m_SuccessFrm;
+            }
+        }
+
+        /// <summary>
         /// Success rate of received packets
         /// </summary>
         public IeHiSiliconFloat_32bit SuccessRate
@@ -43,6 +59,16 @@
         }
 
         /// <summary>
+        /// Success percentage (0 to 100) calculated from AttemptFrm and SuccessFrm, independent of
+        /// the reported SuccessRate. Null if no packet was attempted; above 100 if the reported
+        /// counts are inconsistent
+        /// </summary>
+        public double? CalculatedSuccessPercent
+        {
+            get { return CalculatePercent(m_SuccessFrm, m_AttemptFrm); }
+        }
+
+        /// <summary>
         /// Total number of packets successfully decoded. The NDPCH decoding is also included in this calculation
         /// </summary>
         public IeHiSiliconFloat_32bit ACKNACK
@@ -78,16 +104,43 @@
             internal set { m_TwoTBs = value; }
         }
 
+        /// <summary>
+        /// Total number of instances, calculated as the sum of OneTB and TwoTBs.
+        /// An instance with two transport blocks is counted once
+        /// </summary>
+        public UInt64 TBInstances
+        {
+            get { return (UInt64)m_OneTB + m_TwoTBs; }
+        }
+
         public IeHiSiliconFloat_32bit OneTBPercent
         {
             get { return m_OneTBPercent; }
             internal set { m_OneTBPercent = value; }
         }
 
+        /// <summary>
+        /// Percentage (0 to 100) of 1TB instances calculated from OneTB and TwoTBs, independent of
+        /// the reported OneTBPercent. Null if there are no instances
+        /// </summary>
+        public double? CalculatedOneTBPercent
+        {
+            get { return CalculatePercent(m_OneTB, TBInstances); }
+        }
+
         public IeHiSiliconFloat_32bit TwoTBPercent
         {
             get { return m_TwoTBPercent; }
             internal set { m_TwoTBPercent = value; }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of 2TBs instances calculated from OneTB and TwoTBs, independent of
+        /// the reported TwoTBPercent. Null if there are no instances
+        /// </summary>
+        public double? CalculatedTwoTBPercent
+        {
+            get { return CalculatePercent(m_TwoTBs, TBInstances); }
         }
 
         public IeHiSiliconFloat_32bit SingleStreamPercent
@@ -180,6 +233,23 @@
         }
         #endregion
 
+        #region Calculation
+        /// <summary>
+        /// Calculates which percentage of the total the given part is
+        /// </summary>
+        /// <param name="part">Counted part</param>
+        /// <param name="total">Total count</param>
+        /// <returns>Percentage, or null if the total is 0</returns>
+        private static double? CalculatePercent(UInt32 part, UInt64 total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            return 100.0 * part / total;
+        }
+        #endregion
+
         #region memeber declaration
         UInt32 m_AttemptFrm; //Total number of packets attempted to be received
         UInt32 m_SuccessFrm; //Number of packets successfully received
